The coach tests can only create coaches with one fixed policy number and insurer, because the add helper always sends the same two values. Nothing checks that a coach added with a different policy and insurer keeps them in the grid, the edit form and the table. Tests should be able to choose these fields when adding a coach, and one test should cover that path.

The helper `Alta` logs in, opens the page and presses `btnGuardar` with plate, model and make from its arguments. The policy and insurer fields, `txtNumPolizaSeguro` and `txtAseguradora`, are always "POL-1" and "Mapfre", and the header comment says so. Every coach the tests create therefore has the same policy and insurer at first. The only other insurer ever checked is "Allianz", and it arrives through an edit, never through the first save. If the page saved the policy or insurer wrongly on a new coach, for example by dropping the posted value in favour of something already in the form, the current cases could not tell a correct save from one that matches the fixed values by chance.

I want callers to choose those two values while the existing calls stay as they are. The simplest way is two optional parameters, `poliza` and `aseguradora`, whose defaults are exactly "POL-1" and "Mapfre". The three-argument calls in the edit and search tests then post the same form they post today. I could copy the whole form dictionary into a new test, but that would duplicate the lookup of the make key and the control prefixes, and the two copies would drift apart. Overloading `Alta` would work too, but optional parameters keep one body and read naturally at the call site.

With the option in place, I add a case that creates "4444DDD" as a Scania Touring with "POL-2" and "Allianz". It checks four things. The grid shows the five cells as one run, using the same whitespace stripping as the first test. The Autocar table holds "Allianz" in `Aseguradora`. Loading the row through its `ImageButton1` fills `txtNumPolizaSeguro` with "POL-2" and `txtAseguradora` with "Allianz". Finally, the row's delete button removes the plate from the grid, so the new case leaves no coach behind. I check the database only through the `Aseguradora` column, which the existing join already uses. I don't assume a column name for the policy number; the edit form covers the policy instead.

Take the call `Alta("2222BBB", "Setra", "S 515")`. Today it posts "POL-1" and "Mapfre". With the new signature it still posts "POL-1" and "Mapfre", because those are the defaults. The call `Alta("4444DDD", "Scania", "Touring", "POL-2", "Allianz")` could not be written before. Now it posts "POL-2" and "Allianz", and after whitespace stripping the grid should read `<td>4444DDD</td><td>Scania</td><td>Touring</td><td>POL-2</td><td>Allianz</td>`.

The header comment says `Alta` saves fixed policy and insurer fields, which would no longer be true, so I reword it to say the fields default to fixed values. The new test uses a plate that no other case touches, so the tests do not depend on each other's data.

@@ -1,6 +1,7 @@
 /*
- * Exercises the coach page. Alta logs in, opens the page and saves a coach with fixed policy and
- * insurer fields. It looks up the make's key by name so that the combo receives a valid IdMarca.
+ * Exercises the coach page. Alta logs in, opens the page and saves a coach whose policy and
+ * insurer fields default to fixed values unless the caller passes others. It looks up the make's
+ * key by name so that the combo receives a valid IdMarca.
  * The tests then read the grid, load a row for editing through its image button, save changes and
  * delete it. Where the grid alone would not show a change, they check the Autocar table.
  */
@@ -11,14 +12,32 @@
 {
     public class AutocarTests
     {
-        private static Navegador Alta(string matricula, string marca, string modelo)
+        private static Navegador Alta(string matricula, string marca, string modelo, string poliza = "POL-1", string aseguradora = "Mapfre")
         {
             return Navegador.Admin().Get(Navegador.Web + "Autocar.aspx").Click("btnGuardar", new Dictionary<string, string>
             {
                 { Navegador.Contenido + "txtMatricula", matricula }, { Navegador.Contenido + "txtModelo", modelo },
                 { Navegador.Contenido + "cbMarca", Navegador.Sql("SELECT IdMarca FROM Marca WHERE Nombre = @p0", marca).ToString() },
-                { Navegador.Contenido + "txtNumPolizaSeguro", "POL-1" }, { Navegador.Contenido + "txtAseguradora", "Mapfre" },
+                { Navegador.Contenido + "txtNumPolizaSeguro", poliza }, { Navegador.Contenido + "txtAseguradora", aseguradora },
             });
+        }
+
+        [Fact]
+        public void AddKeepsTheGivenPolicyAndInsurer()
+        {
+            // A policy and insurer other than Alta's defaults must reach the grid, the Autocar table
+            // and the edit form unchanged.
+            Navegador n = Alta("4444DDD", "Scania", "Touring", "POL-2", "Allianz");
+            Assert.Contains("<td>4444DDD</td><td>Scania</td><td>Touring</td><td>POL-2</td><td>Allianz</td>", n.Lista("RadGrid1").Replace("\n", "").Replace("\t", "").Replace(" ", ""));
+            Assert.Equal("Allianz", Navegador.Sql("SELECT Aseguradora FROM Autocar WHERE Matricula = '4444DDD'"));
+
+            n.ClickImagen(n.EnFila("4444DDD", "ImageButton1"));
+            Assert.Equal("POL-2", n.Valor("txtNumPolizaSeguro"));
+            Assert.Equal("Allianz", n.Valor("txtAseguradora"));
+
+            // The coach is removed again so that no other case meets it.
+            n.ClickImagen(n.EnFila("4444DDD", "delete"));
+            Assert.DoesNotContain("4444DDD", n.Lista("RadGrid1"));
         }
 
         [Fact]
